The proxy tests only cover the case where `Proxy:Enabled=true`. Nothing checks that `Proxy:Enabled=false` really keeps outgoing clients off the proxy. That matters most when Host, Port, User and Password are still set, which is the usual state of a configuration where the proxy was switched off by the flag alone.

The credentials test checks the final request only. It does not pin that the first attempt goes out without credentials, or that exactly one retry follows.

I want both behaviours covered, so that a regression in how the proxy switch or its credentials are applied fails a test.

Today the proxy tests start a `LocalProxy` and always start the host with `--Proxy:Enabled=true`. The first test asserts that the single recorded request starts with the absolute-form line `GET http://upstream.test/resource HTTP/1.1`. The second test asserts only that `proxy.Requests.Last()` carries the expected `Proxy-Authorization: Basic` header.

So if the host ignored `Proxy:Enabled` and wired the proxy whenever a Host was present, every existing test would still pass. Nothing exercises the switched-off path.

For the missing case, I can reuse the same listener as a stand-in upstream instead of writing a second fake server. The listener records the first read of every connection and answers "proxied" when `askForCredentials` is false. That is all a direct target needs to do.

The trick is to point `Proxy:Host` and `Proxy:Port` at that same listener and request `http://127.0.0.1:{port}/resource` directly. The request reaches the listener either way, so only the shape of the request line tells the two paths apart:
- Through a proxy, the client sends the absolute form, `GET http://127.0.0.1:{port}/resource HTTP/1.1`.
- Directly, it sends the origin form, `GET /resource HTTP/1.1`.

Asserting `StartsWith("GET /resource HTTP/1.1")` on `Requests.Single()` therefore fails exactly when the flag is ignored. `Single` also pins that only one connection was made.

I also pass `Proxy:User` and `Proxy:Password` in that test and assert the request has no `Proxy-Authorization:`. I should be honest about what this catches. Because the listener never answers 407, a client that used the proxy with Basic credentials would not send them anyway. So this check only catches credentials sent pre-emptively or pushed onto the direct path as a default header. The request-line assertion is the one that carries the weight.

An alternative is a dedicated upstream that resolves `upstream.test`. That would need DNS or a hosts entry, and the header comment says the tests deliberately avoid that. Requesting loopback directly keeps the test self-contained.

One edge case is a machine-wide proxy picked up from the environment. Loopback targets are normally bypassed by such proxies, so the direct request should still arrive in origin form.

For the credentials test, the existing comment already states how the exchange should go: the first attempt goes out without credentials and gets 407, and the retry carries Basic. Only the last half is asserted. I add two checks:
- `Assert.Equal(2, proxy.Requests.Count)`, which pins exactly one 407 round trip.
- `DoesNotContain("Proxy-Authorization:", proxy.Requests[0])`, which pins that nothing was sent before the proxy asked.

The `Last()` check stays as it is. With a count of two it is the retry. I reword its comment so it no longer claims to be the only thing checked.

Reading `Requests` outside the lock after the call returns is safe. The accept loop adds the request before it writes the response, so both connections are recorded by the time `GetStringAsync` completes. Each 407 carries `Connection: close`, so the retry arrives on a fresh connection and becomes its own entry.

The header comment describes the listener purely as the proxy, so I extend it: with the proxy disabled, the listener stands in for the upstream, and the request-line form shows which path was taken. I adjust the `LocalProxy` summary to match.

Taking the disabled test with the listener on port 5000 as an example:
- A correct host sends `GET /resource HTTP/1.1` to the listener and gets "proxied"; the test passes.
- A host that ignores the flag sends `GET http://127.0.0.1:5000/resource HTTP/1.1`, still gets "proxied", and fails on `StartsWith`.

For the credentials test, a client that sent Basic credentials pre-emptively would produce one request containing the header. Today that passes. With the new checks it fails, on the count check.

@@ -4,7 +4,9 @@
  * raw TCP listener plays the proxy: it reads one request per connection and records it. It then
  * answers either 200 with the body proxied, or 407 asking for Basic credentials. The host name
  * upstream.test never has to resolve, because a client using a proxy sends the absolute URI to the
- * proxy instead of connecting itself.
+ * proxy instead of connecting itself. With Proxy:Enabled=false the same listener stands in for the
+ * upstream instead: the client then connects to it directly, and the request line shows which path
+ * was taken, because only a request through a proxy uses the absolute URI.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +16,7 @@
 
 public class OutgoingHttpTests
 {
-    /// <summary>A local proxy: asks for credentials when it is told to, then answers "proxied"; records what it received.</summary>
+    /// <summary>A local proxy, or a stand-in upstream: asks for credentials when it is told to, then answers "proxied"; records what it received.</summary>
     sealed class LocalProxy : IDisposable
     {
         /// <summary>
@@ -79,8 +81,11 @@
         var answer = await host.Get<IHttpClientFactory>().CreateClient().GetStringAsync("http://upstream.test/resource");
 
         Assert.Equal("proxied", answer);
-        // Last is checked because the first attempt goes out without credentials and gets 407. The
-        // retry must carry Basic with the base64 of user and password joined by a colon.
+        // The first attempt goes out without credentials and gets 407, so exactly one retry
+        // follows. The retry, the last request, must carry Basic with the base64 of user and
+        // password joined by a colon.
+        Assert.Equal(2, proxy.Requests.Count);
+        Assert.DoesNotContain("Proxy-Authorization:", proxy.Requests[0]);
         Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("em2s:secret")), proxy.Requests.Last());
     }
 
@@ -98,4 +103,23 @@
         // swagger path under the prefix must end at /em2s/swagger/index.html.
         Assert.Equal("/em2s/swagger/index.html", swagger.RequestMessage.RequestUri.AbsolutePath);
     }
+
+    [Fact]
+    public async Task Outgoing_clients_connect_directly_when_the_proxy_is_disabled()
+    {
+        // The listener stands in for the upstream here. Host, Port, User and Password still point
+        // at it, so only Proxy:Enabled=false keeps the client from treating it as a proxy.
+        using var upstream = new LocalProxy(askForCredentials: false);
+        await using var host = await Em2sTestHost.StartAsync("--Proxy:Enabled=false", "--Proxy:Host=127.0.0.1", $"--Proxy:Port={upstream.Port}", "--Proxy:User=em2s", "--Proxy:Password=secret");
+
+        var answer = await host.Get<IHttpClientFactory>().CreateClient().GetStringAsync($"http://127.0.0.1:{upstream.Port}/resource");
+
+        Assert.Equal("proxied", answer);
+        // A direct request uses the origin-form request line. Through a proxy it would read
+        // "GET http://127.0.0.1:{port}/resource HTTP/1.1" instead, and no proxy credentials may go
+        // out on the direct path.
+        var request = upstream.Requests.Single();
+        Assert.StartsWith("GET /resource HTTP/1.1", request);
+        Assert.DoesNotContain("Proxy-Authorization:", request);
+    }
 }
